Add a way for callers to ask whether an open edit on this algorithm value actually contains changes. Today that is only known at EndEdit, when the audit log is built or dropped. A form cannot enable or disable its Save button, or warn before closing, without rebuilding the comparison itself.

BeginEdit takes a snapshot of the six fields that matter: Guid, AlgorithmGuid, KeyName, WrapperType, KeyValue and OrderId. EndEdit's Edit branch compares each field with that snapshot and adds a detail row for every difference. If no rows result, it sets the log to null. The knowledge of whether anything changed therefore exists only inside EndEdit, and only as a side effect of building the log. While the edit is still open, the editing flag and the snapshot are private, so outside code has no way to tell a dirty record from a clean one.

I want a read-only HasChanges property that runs the same field-by-field comparison on demand. I use the same equality operators as the Edit branch, so the property and the logged rows always agree. A field set back to its original value counts as unchanged in both places. Exposing the snapshot or the editing flag directly would also work, but it would push the comparison into every caller and leak edit internals. A changed event fired from each setter would mean turning the auto-properties into backed fields across the entity, which is far more than this needs.

The property returns false when no edit is open: before BeginEdit, after EndEdit, and after CancelEdit. It also guards against a null snapshot. It does not depend on the operation type. A record opened with Add reports false until a field differs from the snapshot, even though EndEdit logs all six fields for Add and Delete regardless. I document it as meaning "differs from the BeginEdit snapshot", not "will produce a log". The property has no GridDisplay attribute, so the grid should probably not show it as a column. The maintenance comment in BeginEdit lists every place a new field must be added, and it has to name this property too.

Some examples. With no edit open, HasChanges is false. After BeginEdit(OperationType.Edit) with KeyValue changed from "5" to "7", it is true, and EndEdit would log one row. If KeyValue is then set back to "5", it is false again, and EndEdit would drop the log. A test should cover these cases, plus false after CancelEdit.

@@ -74,6 +74,27 @@
         [GridDisplay(DisplayName = KeyValue_DisplayName, Order = 4, Visible = true, ColumnType = GridColumnType.ExtendAttribute)]
         public string KeyValue { get; set; }
 
+        /// <summary>
+        /// True while an edit is open and at least one field differs from the BeginEdit snapshot,
+        /// using the same comparison as the Edit branch of EndEdit; false when no edit is open.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (m_Editing == false || _origianlAlgorithmStdDataInfo == null)
+                {
+                    return false;
+                }
+                return _origianlAlgorithmStdDataInfo.Guid != this.Guid
+                    || _origianlAlgorithmStdDataInfo.AlgorithmGuid != this.AlgorithmGuid
+                    || _origianlAlgorithmStdDataInfo.KeyName != this.KeyName
+                    || _origianlAlgorithmStdDataInfo.WrapperType != this.WrapperType
+                    || _origianlAlgorithmStdDataInfo.KeyValue != this.KeyValue
+                    || _origianlAlgorithmStdDataInfo.OrderId != this.OrderId;
+            }
+        }
+
         public override object Clone()
         {
             // MemberwiseClone is shallow, so a clone made mid-edit carries the same editing flag,
@@ -89,8 +110,8 @@
             if (m_Editing == false)
             {
                 // The snapshot covers every field EndEdit compares, including the inherited Guid
-                // and OrderId; a new property must be added here, in CancelEdit and in both
-                // logging branches.
+                // and OrderId; a new property must be added here, in CancelEdit, in HasChanges
+                // and in both logging branches.
                 _origianlAlgorithmStdDataInfo = new AlgorithmStdDataInfo()
                 {
                     Guid = this.Guid,
